The food-cancellation detail report gives an administrator nothing to go on when it opens with the wrong rows, no rows or a failing query. It does not say which parent report it was opened from, what row condition it built, or whether the parent row failed to supply part of that condition. A date that cannot be converted for the title fails without naming the field, and an empty title is equally silent. We want trace output covering these cases, with suspicious ones marked as warnings or errors. Conditions, titles and exceptions must stay exactly as they are today.

The row condition is the part of this report most likely to go wrong, and it is also the part nobody can observe. Each drill-through path puts the results of several GetSingleByKey calls straight into string.Format, and the finished text only ever lives in numFilter. If a user opens the report from another one and sees unexpected rows, there is no record of the parent, of its quick filter, or of the condition that came out.

The format strings make this worse, because they join their pieces unconditionally. The refund path uses "{0} And {1} and {2}", so every piece is assumed to hold a complete comparison. If GetSingleByKey returns an empty string or null for one key, string.Format puts nothing in that slot and carries on. The mistake then probably surfaces much later as a database syntax error that says nothing about the parent row.

Take a refund row where the three calls give, purely as an illustration, "FORGID = 100", an empty string, and "FBillID = 7". The present lines produce "FORGID = 100 And  and FBillID = 7" and say nothing. The new lines produce exactly the same text, but first write a warning that names FShopDay as the key with no condition, then an information entry with the full condition in brackets. Whoever reads the trace knows which column of the parent row to look at.

I keep the broken condition as it is and do not drop the empty piece. Dropping it would widen the result set: the same example without the shop day could return rows for other days, and the user would have no hint of that. Throwing a new exception would also change what callers get. The need here is to see what happened, so the diagnostics observe the value and leave it alone.

To name the empty piece I have to hold each GetSingleByKey result before formatting. Each call still happens once, in the same order, and the results go into the same format string. I declare the locals with var because only the formatting and the tracing consume them here, and I would rather not assert a return type I have not checked. The tracing side accepts them as object and uses Convert.ToString, which turns null into an empty string, so a null piece is caught by the same test as a blank one.

The cancel-summary path needs one more detail. It rewrites some column names in the parent's quick filter before using it, so the text in the condition can differ from the text the parent held. I pass the untouched fp.QuickFilterString to the trace alongside the finished condition. If the parent filter is "FFoodDeptName = 'Grill'", the entry shows that text as the quick filter, while the condition shows FDeptName in its place. A bad rename is then visible by comparing two values in one line. When the quick filter is blank, the condition starts directly with the organization piece, as it does now.

The generic quick-filter path uses the parent's text as it stands, and it gets the same trace call. That is where the parent form identifier matters most, since any other parent with a quick filter can arrive there and the condition alone does not tell which one did. Sharing one private helper among the three drill-through paths keeps the wording uniform, so a search for the class name in the trace output finds all of them.

The last path, which reads the filter panel, has two quiet situations of its own. A parent report can be present and still end up there because it has no quick filter, in which case the parent row plays no part in the condition built at this point. Somebody who drilled from a row would find that surprising, so I write a warning naming the parent. Separately, the panel may yield a blank condition, which means it narrows nothing; that gets a warning too, and a non-blank condition gets an information entry. The returned string is the one the panel call produced, held in a local and passed on.

Reading fp.SchemeEntity.FormID on that path needs care because fp may be null when the report is opened directly. I test fp before touching it and pass null for the form identifier, and the helper treats a null or empty identifier as having no parent. A direct opening with a usable panel condition therefore writes one information entry and no warnings.

In the titles, the date handling is the real trouble spot. Both date titles run Convert.ToDateTime on the entered text, and a FormatException from there does not say whether the begin or the end date caused it. With "2015-13-01" as FBeginDate, the present lines fail with a general complaint about the text. The new lines write an error entry holding FBeginDate and "2015-13-01", and then rethrow with a bare throw, so the same exception travels up with its stack intact. For a valid date the title is still the ToShortDateString result.

Two further outcomes in the titles are worth an entry. When no organization is entered, the base titles are returned, and that is normal, so it is only information. But there is also a way to come out with an empty ReportTitles: the organization entry is not blank, yet GetDataByKey reads no text for it. Nothing reports that today. I give it a warning in an else block and still return the same empty object.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs only one using line. The platform has its own logging, but nothing near these lines uses it, and I do not want to rely on a signature I would have to guess. Trace lets whoever runs the server attach a listener through configuration. Its methods are conditional on the TRACE symbol, which the project probably defines as most do, but that should be checked for the release build.

One trap is braces. Trace.TraceInformation has an overload that treats its first argument as a format string, and a quick filter can contain any text the user typed. I therefore build each message with string.Format, where the filter text is only an argument, and hand the finished string to the single-argument overload. A filter containing "{0}" is written literally and cannot break the report. The entries do contain filter values such as food numbers, so the trace output deserves the same access rules as other server logs.

A test should attach a listener and exercise each path. It should pin that the refund condition is identical with and without an empty piece being reported, that exactly the empty key is named, and that complete pieces give no warning. It should also check that a parent without a quick filter produces the warning on the panel path, that a direct opening does not, and that an unreadable end date still raises FormatException after an error entry naming FEndDate. If GetSingleByKey itself throws, no condition exists yet and nothing is traced; that exception already travels up untouched.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     namespace IxbeNo.DE.App.Dining.Report.FoodCause
@@ -143,10 +144,21 @@
                 {
                     var row = filter.GetParentReportCurrentRow();
 
+                    var orgPart = this.GetSingleByKey(row, "FORGID");
+                    var shopDayPart = this.GetSingleByKey(row, "FShopDay");
+                    var billPart = this.GetSingleByKey(row, "FBillID");
                     string numFilter = string.Format("{0} And {1} and {2}",
-                        this.GetSingleByKey(row, "FORGID"),
-                        this.GetSingleByKey(row, "FShopDay"),
-                        this.GetSingleByKey(row, "FBillID"));
+                        orgPart,
+                        shopDayPart,
+                        billPart);
+
+                    TraceDrillCondition(fp.SchemeEntity.FormID, fp.QuickFilterString, numFilter,
+                        new Dictionary<string, object>
+                        {
+                            { "FORGID", orgPart },
+                            { "FShopDay", shopDayPart },
+                            { "FBillID", billPart }
+                        });
 
                     // Each drill-through branch clears CustomParams and returns at once, so the
                     // filter-panel key lists at the end are never consulted for it.
@@ -166,12 +178,24 @@
                         .Replace("FFoodKindName", "FKindName")
                         .Replace("FFoodDeptName", "FDeptName");
 
+                    var orgPart = this.GetSingleByKey(row, "ForgID");
+                    var foodPart = this.GetSingleByKey(row, "FFoodNo");
+
                     // When the rewritten quick filter is blank, no leading And is emitted, and the
                     // condition is just organization plus food number.
                     string numFilter = string.Format("{0}{1} and {2}",
                         string.IsNullOrWhiteSpace(quickFilterString) ? "" : quickFilterString + " And ",
-                        this.GetSingleByKey(row, "ForgID"),
-                        this.GetSingleByKey(row, "FFoodNo"));
+                        orgPart,
+                        foodPart);
+
+                    // The parent's own text is traced, not the rewritten one, so that the effect of
+                    // the renaming can be read by comparing it with the condition.
+                    TraceDrillCondition(fp.SchemeEntity.FormID, fp.QuickFilterString, numFilter,
+                        new Dictionary<string, object>
+                        {
+                            { "ForgID", orgPart },
+                            { "FFoodNo", foodPart }
+                        });
 
                     filter.CustomParams.Clear();
                     return numFilter;
@@ -186,10 +210,19 @@
                     // number.
                     var row = filter.GetParentReportCurrentRow();
 
+                    var orgPart = this.GetSingleByKey(row, "ForgID");
+                    var foodPart = this.GetSingleByKey(row, "FFoodNo");
                     string numFilter = string.Format("{0} And {1} and {2}",
-                         fp.QuickFilterString,
-                        this.GetSingleByKey(row, "ForgID"),
-                        this.GetSingleByKey(row, "FFoodNo"));
+                        fp.QuickFilterString,
+                        orgPart,
+                        foodPart);
+
+                    TraceDrillCondition(fp.SchemeEntity.FormID, fp.QuickFilterString, numFilter,
+                        new Dictionary<string, object>
+                        {
+                            { "ForgID", orgPart },
+                            { "FFoodNo", foodPart }
+                        });
 
                     filter.CustomParams.Clear();
                     return numFilter;
@@ -213,7 +246,12 @@
                 FieldType.DateBegin,FieldType.DateEnd,FieldType.Numeric,FieldType.Numeric,
                 FieldType.Numeric,FieldType.Numeric,FieldType.Numeric};
 
-                return this.GetFilterString(filter, keyList, fieldKeyList, fieldTypes, isQueryBaseinfoFiled: true);
+                string panelFilter = this.GetFilterString(filter, keyList, fieldKeyList, fieldTypes, isQueryBaseinfoFiled: true);
+
+                // A parent report without a quick filter ends up here too, so its form id is
+                // handed over when there is one.
+                TracePanelCondition(fp == null ? null : fp.SchemeEntity.FormID, panelFilter);
+                return panelFilter;
             }
 
             //获取报表头显示内容 
@@ -223,6 +261,8 @@
                 // With no organization chosen, the base report titles are returned unchanged.
                 if (customFilter["FOrgId"] == null || string.IsNullOrWhiteSpace(customFilter["FOrgId"].ToString()))
                 {
+                    Trace.TraceInformation(string.Format(
+                        "{0}: no organization entered, the base report titles are used.", TraceName));
                     return base.GetReportTitles(filter);//如果没录入组织号，就传递查询融合的Title
                 }
                 ReportTitles title = new ReportTitles();
@@ -233,11 +273,11 @@
                     // the short date part.
                     if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "FBeginDate")))
                     {
-                        title.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "FBeginDate")).ToShortDateString());
+                        title.AddTitle("FBeginDate", ToTitleDate("FBeginDate", this.GetDataByKey(customFilter, "FBeginDate")));
                     }
                     if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "FEndDate")))
                     {
-                        title.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "FEndDate")).ToShortDateString());
+                        title.AddTitle("FEndDate", ToTitleDate("FEndDate", this.GetDataByKey(customFilter, "FEndDate")));
                     }
                     // Within this branch the five range titles are added whether or not anything
                     // was selected, taking whatever GetMulFilterString returns.
@@ -248,8 +288,80 @@
                     title.AddTitle("FFoodKindRange", this.GetMulFilterString(filter, "FBeginFoodKindId"));
                     title.AddTitle("FFoodRange", this.GetMulFilterString(filter, "FBeginFoodId"));
                 }
+                else
+                {
+                    // The organization entry is not blank, yet no text was read for it, so the
+                    // report is shown with an empty title.
+                    Trace.TraceWarning(string.Format(
+                        "{0}: no text could be read for FOrgId, the report titles stay empty.", TraceName));
+                }
 
                 return title;
+            }
+
+            // Starts every trace message of this report, so its entries can be searched for.
+            private const string TraceName = "FoodCancelAndFreeRpt_New";
+
+            // Traces the condition built for a drill-through and the parent it came from. A blank
+            // piece leaves a joining word with nothing beside it, so each one is named in a
+            // warning; the condition itself is not altered.
+            private static void TraceDrillCondition(string parentFormId, string parentQuickFilter,
+                string condition, Dictionary<string, object> parts)
+            {
+                foreach (KeyValuePair<string, object> part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(part.Value)))
+                    {
+                        Trace.TraceWarning(string.Format(
+                            "{0}: the parent row of {1} gave no condition for {2}.",
+                            TraceName, parentFormId, part.Key));
+                    }
+                }
+
+                // The text is formatted here and passed as one finished string, because a quick
+                // filter may contain braces.
+                Trace.TraceInformation(string.Format(
+                    "{0}: drill-through from {1}, parent quick filter [{2}], row condition [{3}].",
+                    TraceName, parentFormId, parentQuickFilter, condition));
+            }
+
+            // Traces the condition built from the filter panel. parentFormId is null when the
+            // report was opened directly.
+            private static void TracePanelCondition(string parentFormId, string condition)
+            {
+                if (!string.IsNullOrEmpty(parentFormId))
+                {
+                    Trace.TraceWarning(string.Format(
+                        "{0}: parent {1} has no quick filter, the filter panel is used and not the parent row.",
+                        TraceName, parentFormId));
+                }
+
+                if (string.IsNullOrWhiteSpace(condition))
+                {
+                    Trace.TraceWarning(string.Format(
+                        "{0}: the filter panel gave no row condition.", TraceName));
+                }
+                else
+                {
+                    Trace.TraceInformation(string.Format(
+                        "{0}: filter panel, row condition [{1}].", TraceName, condition));
+                }
+            }
+
+            // Turns an entered date into its short title form. The conversion error does not say
+            // which field it came from, so the field is traced before the error goes on.
+            private static string ToTitleDate(string key, string value)
+            {
+                try
+                {
+                    return Convert.ToDateTime(value).ToShortDateString();
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError(string.Format(
+                        "{0}: {1} holds [{2}], which is not a date.", TraceName, key, value));
+                    throw;
+                }
             }
 
             public override List<Kingdee.BOS.Core.Report.SummaryField> GetSummaryColumnInfo(IRptParams filter)
